When `GetData` narrows rows by the object authorizations for a menu, a value listed more than once in an authorization's comma-separated list makes the matching rows appear that many times. Also, if a row has a null in the authorized column, or lacks that column, the whole read fails. The caller then gets no rows and an error message, even when every other row would have passed. Each authorization should act as a plain set of allowed values. A row is kept at most once and in its original order. A row with a null or missing column simply does not match.

Today the authorization step in `GetData` runs only when a `MenuID` is given. It fetches the authorization list with `ListObjectAuth` and, if the result has any rows, looks at the first row to decide which authorization columns exist. For each authorization, the first entry names the column and the second holds the allowed values. A value of "*" means no filtering. Any other value is split on commas. After that the code takes one of two routes. With more than one value it does `result.Join(value, p => p[key].ToString(), v => v, (p, v) => p)`. With a single value it does `result.Where(x => x[key].ToString() == value[0])`.

The two routes agree on simple inputs but not in general. The comment above the join already admits one difference: a value listed twice repeats its rows. That follows from how a join works. For each row it yields one result per matching inner element, so if "10" appears twice in the list, every row with "10" is yielded twice. The `Where` route can never do this. So the outcome depends on whether the administrator happened to write one value or several. A screen fed by `GetData` would then show duplicate employees or qualifications purely because an authorization string was written carelessly.

The second weakness sits in the key selector and the predicate. Both call `p[key].ToString()` on whatever the row holds. A null in that column throws a `NullReferenceException`. A row that lacks the column, which the first-row check does not rule out, throws a `KeyNotFoundException`. Either exception lands in the catch block. That block throws away the whole result, sets `_msg.type` to `MessageType.Error`, and puts the exception text in `_msg.text`. So one odd row turns a perfectly good read into an empty one with an error about an object reference.

Take three rows whose `Unit` column holds "10", "20" and "10", and one authorization naming `Unit` with the value "10,20,10". The present lines split this into three values and take the join route. The first row matches "10" twice, the second matches "20" once, and the third matches "10" twice, so the caller receives five rows. With the new lines the allowed values become a set {"10", "20"}. Each row is tested once, and the caller receives the three rows in their original order.

Now take the same rows with the middle row's `Unit` set to null, and an authorization value of "10". The present lines take the `Where` route. They reach the null row, throw, and return an empty list with the error text in `_msg`. The new lines keep the first and third rows, drop the null one, and leave `_msg` untouched.

I want to fix both by giving the filtering a single path. I considered keeping the join and adding `Distinct()` afterwards. But `Distinct` on dictionaries compares by reference, which happens to work here because the join yields the same row objects. It still leaves the null problem in the key selector, and it still keeps two routes that can drift apart. A `HashSet<string>` of allowed values, built with `StringComparer.Ordinal`, and a single pass over the rows solves both problems. The result is a row-order-preserving filter where each row either matches or does not. Ordinal comparison matches what the present code does, since both the `==` on strings and the join's default comparer are ordinal.

I also want the authorization logic out of the middle of the try block. Its nesting has drifted: the inner braces no longer line up with what they close, and there are stray blank lines. I will move it into a private method that takes the rows and the authorization list and returns the narrowed rows. A second private method applies one column and one allowed-value string. `GetData` keeps calling `ListObjectAuth` exactly where it does now and then hands the result to the new method. So the authorization list is still fetched even when there are no rows, and any exception from it still reaches the same catch.

The surrounding rules have to stay. An authorization column is still applied only if the first row of the original result contains it, and with no rows no filter runs. The first row is captured once, before any narrowing, just as `_res` is today. Authorizations still apply one after another, each narrowing what the previous one left. "*" still leaves the rows alone. The order of evaluation inside each authorization also stays. The column name is read first with `ath.FirstOrDefault().Value.ToString()`, and the allowed value with `ath.ElementAt(1)` only when the column is present. So a malformed authorization entry still throws at the same moment and still ends in an empty result with an error. I do not want to change how badly formed authorizations are treated. Failing closed there is the current behaviour and the task does not ask otherwise.

The splitting itself stays as it is: a plain `Split(',')` with no trimming, so "10, 20" still means "10" and " 20". An empty entry such as the one in "10,,20" still allows an empty-string cell, exactly as the join does today. Database nulls may well arrive as `DBNull.Value` rather than null. That object's text is an empty string, so such a cell behaves as it does now. Only a true null or a missing key changes from "throw" to "no match".

One visible difference in shape is that the result returned after authorization is now always a list, even when no authorization column applies. Today, with no matching column, the object from `db.GetData` flows through untouched. Callers only enumerate it or call `FirstOrDefault`, so a `List` is as good as whatever came back before. With a null or empty `MenuID` nothing changes at all, because the new method is never reached. That is the path the tests for `PHRPA9045` and `PHRNOTABLE` use.

The doc comment on `GetData` should now say that each authorization keeps a row at most once, in order, and that null or missing columns do not match. The inline comments describing the first-row rule, the "*" rule and the cumulative narrowing move with the code into the new method's summary. The comment claiming that a repeated value repeats rows goes away, because it will no longer be true.

The exception text the caller might see also changes. A null or missing column no longer produces any error, so `_msg` is left as the caller passed it for reads that used to fail that way. That is the intended, caller-visible change and belongs in the task.

A test should pin several things down. Five rows shrink to three for "10,20,10", and the order of the survivors is kept. A null cell drops its row without setting `_msg.type`. A row lacking the column drops the same way. Single-value and multi-value lists give the same rows as each other for the same data. "*" and an absent column still leave the result untouched, and an empty result still comes back empty with `ListObjectAuth` having been called. Since `TalentParam` builds its database and `AuthObject` itself, such tests probably need fixture data in the test database rather than fakes. That still has to be checked against how the existing tests set things up.

@@ -65,7 +65,9 @@
 
         /// <summary>
         /// Reads TableName filtered by Param, then narrows the rows by the object authorizations
-        /// for MenuID. On failure it returns no rows and puts the error text in _msg.
+        /// for MenuID. Each authorization keeps a row at most once and in its original order,
+        /// however often a value is listed; a row whose authorized column is null or missing does
+        /// not match. On failure it returns no rows and puts the error text in _msg.
         /// </summary>
         public IEnumerable<Dictionary<string, object>> GetData(string TableName, Dictionary<string, object> Param, string MenuID, string Token,ref SolreraMessage _msg)
         {
@@ -83,44 +85,7 @@
                 {
                         AuthObject at = new AuthObject();
                         List<Dictionary<string, object>> auth = at.ListObjectAuth(MenuID, Token);
-                        // An authorization column is applied only if the first row contains it.
-                        // With no rows, no authorization filter runs.
-                        if (result.Count() > 0)
-                        {
-                            Dictionary<string, object> _res = result.ElementAt(0);
-                            foreach (Dictionary<string, object> ath in auth)
-                            {
-                                // The first entry of an authorization names the column and the
-                                // second holds its allowed values. "*" leaves the rows unfiltered.
-                                var key = ath.FirstOrDefault().Value.ToString();
-                                if (_res.ContainsKey(key))
-                                {
-                                    if (ath.ElementAt(1).Value.ToString() != "*")
-                                    {
-                                        // Each authorization narrows the result left by the
-                                        // previous one.
-                                        var value = ath.ElementAt(1).Value.ToString().Split(',');
-                                        if (value.Length > 1)
-                                        {
-                                            // Keeps rows whose column matches any listed value. A
-                                            // value listed twice repeats its rows.
-                                            result = result.Join(value, p => p[key].ToString(), v => v, (p, v) => p).ToList();
-
-                                        }
-                                        else
-                                        {
-                                            result = result.Where(x => x[key].ToString() == value[0]).ToList();
-                                        }
-                                }
-                            }
-
-
-
-
-                        }
-
-                        
-                    }
+                        result = ApplyObjectAuth(result, auth);
                 }
             }
             catch (Exception ex)
@@ -138,6 +103,59 @@
 
         }
 
+        /// <summary>
+        /// Narrows the rows by each object authorization in turn. An authorization column is
+        /// applied only if the first row contains it; with no rows, no authorization filter runs.
+        /// The first entry of an authorization names the column and the second holds its allowed
+        /// values, separated by commas. "*" leaves the rows unfiltered.
+        /// </summary>
+        private IEnumerable<Dictionary<string, object>> ApplyObjectAuth(IEnumerable<Dictionary<string, object>> rows, List<Dictionary<string, object>> auth)
+        {
+            List<Dictionary<string, object>> _rows = rows.ToList();
+            if (_rows.Count == 0)
+            {
+                return _rows;
+            }
+
+            Dictionary<string, object> _res = _rows[0];
+            foreach (Dictionary<string, object> ath in auth)
+            {
+                var key = ath.FirstOrDefault().Value.ToString();
+                if (_res.ContainsKey(key))
+                {
+                    string allowed = ath.ElementAt(1).Value.ToString();
+                    if (allowed != "*")
+                    {
+                        // Each authorization narrows the result left by the previous one.
+                        _rows = FilterByAllowedValues(_rows, key, allowed);
+                    }
+                }
+            }
+
+            return _rows;
+        }
+
+        /// <summary>
+        /// Keeps the rows whose column matches one of the comma-separated allowed values. Each row
+        /// is kept at most once and in its original order, however often its value is listed.
+        /// A row whose column is null, or that lacks the column, does not match.
+        /// </summary>
+        private List<Dictionary<string, object>> FilterByAllowedValues(List<Dictionary<string, object>> rows, string key, string allowed)
+        {
+            HashSet<string> values = new HashSet<string>(allowed.Split(','), StringComparer.Ordinal);
+            List<Dictionary<string, object>> kept = new List<Dictionary<string, object>>();
+            foreach (Dictionary<string, object> row in rows)
+            {
+                object cell;
+                if (row.TryGetValue(key, out cell) && cell != null && values.Contains(cell.ToString()))
+                {
+                    kept.Add(row);
+                }
+            }
+
+            return kept;
+        }
+
 
     }
 }
